The save-up converter makes the choice between a successful and a failed response separately in each of its two Convert methods, and the promise that the conversion function never sees a failed response is stated in only one of them. Any later adjustment to that rule has to be repeated by hand, and the two could drift apart. The rule should live in one place that both conversions obey, with no change in results, signatures or exceptions for callers.

Both Convert methods have the same skeleton: ask dto.IsSuccess(), return a CreateFail result if it says no, otherwise hand the DTO to convertFunc and wrap what comes back in CreateSuccess. What really differs is the model type and the failure payload. The first builds that payload with _featureFactory.CreateManySafe(dto.features), the second with the caller's convertFailedFunc. Nothing is wrong with the results today. The weakness is that one rule is written twice, and the comment saying convertFunc may assume the success payload is present sits only above the first copy, although the second depends on it just as much.

I want the decision itself in a single private method, with each Convert supplying only what it does on either side. That method, Resolve, takes the DTO and two functions, one for success and one for failure, and calls exactly one of them. It needs no instance state, so it can be static, and it keeps the SaveUpResponseDto constraint so that IsSuccess() is called on the same kind of type as now. The guarantee about the payload moves into its summary, where it covers both conversions.

The code suggests another route: let the one-model Convert delegate to the two-model one, passing CreateManySafe as the failure function. That would return a SaveUpDataModel with two type arguments where callers expect the one with a single argument, and I would have to assume how those two types relate. Sharing only the branch avoids that assumption. I also spell out the type arguments at both calls to Resolve, so the result type is the declared return type and does not hang on inference from two lambdas.

Take a DTO for which IsSuccess() is false, with status S and two entries in features. At present the first Convert returns CreateFail(S, …) with whatever CreateManySafe makes of those two entries, and convertFunc is not run. Afterwards Resolve picks the failure function, which makes the same CreateFail call with the same arguments in the same order. For a successful DTO whose convertFunc returns 42, both versions return CreateSuccess(42) and never touch the failure side.

The edge cases follow from the branch staying lazy. The wrapping lambdas only refer to convertFunc and convertFailedFunc, so an unused function is still not invoked, and an exception thrown inside a used one still reaches the caller unwrapped. A null DTO still first meets the IsSuccess() call. The price is a couple of small delegate allocations per conversion, which I accept for code that runs once per response. ConvertFeatures needs no change: it already goes through the first Convert and so inherits the shared rule.

The public signatures stay as they are, so the class still satisfies ISaveUpDataModelConverter, under which the game module registers it. Tests should pin down, for both Convert methods, that a failed DTO never runs convertFunc and keeps its status, and that a successful one runs it exactly once. For the two-model variant they should also check that convertFailedFunc runs only on failure, and for ConvertFeatures that featuresSelectFunc is skipped when the DTO has failed.

@@ -22,14 +22,12 @@
         public SaveUpDataModel<TModel> Convert<TDto, TModel>(TDto dto, Func<TDto, TModel> convertFunc)
             where TDto : SaveUpResponseDto
         {
-            // convertFunc is never called on failure, so it may assume the success payload is
-            // present. The failed features go through CreateManySafe.
-            if (!dto.IsSuccess())
-            {
-                return SaveUpDataModel<TModel>.CreateFail(dto.status, _featureFactory.CreateManySafe(dto.features));
-            }
-
-            return SaveUpDataModel<TModel>.CreateSuccess(convertFunc(dto));
+            // The failure payload is always the DTO's own feature list, and it goes through
+            // CreateManySafe.
+            return Resolve<TDto, SaveUpDataModel<TModel>>(
+                dto,
+                d => SaveUpDataModel<TModel>.CreateSuccess(convertFunc(d)),
+                d => SaveUpDataModel<TModel>.CreateFail(d.status, _featureFactory.CreateManySafe(d.features)));
         }        
         
         /// <summary>
@@ -38,12 +36,10 @@
         public SaveUpDataModel<TModel, TFailedModel> Convert<TDto, TModel, TFailedModel>(TDto dto, Func<TDto, TModel> convertFunc, Func<TDto, TFailedModel> convertFailedFunc)
             where TDto : SaveUpResponseDto
         {
-            if (!dto.IsSuccess())
-            {
-                return SaveUpDataModel<TModel, TFailedModel>.CreateFail(dto.status, convertFailedFunc(dto));
-            }
-
-            return SaveUpDataModel<TModel, TFailedModel>.CreateSuccess(convertFunc(dto));
+            return Resolve<TDto, SaveUpDataModel<TModel, TFailedModel>>(
+                dto,
+                d => SaveUpDataModel<TModel, TFailedModel>.CreateSuccess(convertFunc(d)),
+                d => SaveUpDataModel<TModel, TFailedModel>.CreateFail(d.status, convertFailedFunc(d)));
         }
 
         public SaveUpDataModel<FeatureModel[]> ConvertFeatures<TDto>(TDto dto, Func<TDto, FeaturedSystem.Dto.FeatureDto[]> featuresSelectFunc)
@@ -53,5 +49,20 @@
             // while a failure still uses dto.features.
             return Convert(dto, d => _featureFactory.CreateManySafe(featuresSelectFunc(d)));
         }
+
+        /// <summary>
+        /// The one place that decides between success and failure. Exactly one of the two functions
+        /// is called, so onSuccess may assume the success payload is present.
+        /// </summary>
+        private static TResult Resolve<TDto, TResult>(TDto dto, Func<TDto, TResult> onSuccess, Func<TDto, TResult> onFail)
+            where TDto : SaveUpResponseDto
+        {
+            if (!dto.IsSuccess())
+            {
+                return onFail(dto);
+            }
+
+            return onSuccess(dto);
+        }
     }
 }
